The padding helpers in BSSStringUtil only guarantee a minimum length. When the trimmed text is already longer than the requested length, Rpad, Lpad, RpadSpace and LpadSpace all return it whole, so a value meant for a fixed-width column pushes everything after it out of place. Callers should be able to ask any of these four helpers for a result of exactly the requested length, keeping the leading characters and dropping the excess from the end, whichever side is padded. Cutting must be opt-in: existing calls keep returning what they return today.

Rpad trims its input through StrNull, works out padLen as len minus the length of the trimmed text, and loops from zero up to padLen appending the pad character. When the text is longer than len, padLen is negative, the loop never runs, and the text comes back at its own length. The comment at the top of Rpad says so openly: text that is already long enough is not cut. Lpad computes padLen the same way, and LpadSpace and RpadSpace only forward to these two with a space, so all four share the trait.

That is fine when the aim is a minimum width, but it is awkward for fixed-width text, which is the main reason to pad at all. Rpad("ABCDEFG", 5, ' ') gives "ABCDEFG", seven characters where five were asked for, and whatever is concatenated after it shifts by two. Today a caller who needs exactly five has to check the length and take a substring, and has to remember that the helper trims first, or the check is made against the wrong length.

The question is how to offer the cut. Changing the present three-argument behaviour is out: someone may rely on the full text surviving, and silently dropping characters from an amount or a code is worse than a misaligned column. So it has to be requested. I add an overload of each method with a trailing bool named cut, and the short forms of Rpad and Lpad pass false. I prefer an overload to an optional parameter on the existing signature because already compiled assemblies that bind to the three-argument method keep working without a rebuild.

The working code moves into the four-argument versions of Rpad and Lpad, so there is still one padding loop per direction. The only new logic is a test placed after padLen is known: if cut is true and padLen is below zero, return the first len characters. Since padLen is computed from the trimmed text, surrounding blanks never cost a caller real characters. The space variants just pass the flag along, so they cannot drift from the general ones.

Which end to drop deserves a deliberate choice for Lpad. One could argue that right-aligned text should keep its tail, but cutting the head of a number leaves something that looks like a valid smaller number. SQL databases commonly keep the leading characters in both their left and right padding functions, and one rule for both directions is easier to remember. So Lpad("1234567", 5, '0', true) gives "12345", while the three-argument call still gives "1234567". Lpad("12", 5, '0', true) gives "00012", the same as without the flag, because nothing exceeds the length.

At the boundaries, text of exactly len characters has padLen zero, so neither the cut nor the loop applies and it is returned as it is. A len of zero with cut set gives an empty string. A negative len with cut set makes Substring throw an ArgumentOutOfRangeException; I leave that, since a negative width is a caller mistake and the non-cutting path keeps tolerating it as now. Length here means characters, not bytes, exactly as the padding already counts, so a format measured in encoded bytes would still need its own handling.

The comment inside Rpad has to change, because "is not cut" would be false for the version that holds the code. The callers I know of use StrNull, for fields such as isin and setlDt and before converting account numbers, and nothing about StrNull changes. Any call to the padding methods with the present argument lists resolves to the same signatures and gets the same result.

A test should pin both modes for each of the four methods: shorter, equal and longer input, with the longer case checked with and without the flag. One case should carry surrounding blanks, for example Rpad("  ABCDEFG ", 5, ' ', true) giving "ABCDE", to prove that trimming comes before cutting. LpadSpace with a long value and the flag set should confirm that the head is kept on the left-padding side too.

@@ -65,11 +65,23 @@
 
         public static string Rpad(String str, int len, char pad)
         {
-            // The input is trimmed before padding. If it is already len long or longer, it comes
-            // back unchanged and is not cut.
+            return Rpad(str, len, pad, false);
+        }
+
+        /// <summary>
+        /// 인자의 길이만큼 특정한 문자로 우측을 패딩해준다.
+        /// cut이 true이면 총 길이를 넘는 뒷부분을 잘라낸다.
+        /// </summary>
+        public static string Rpad(String str, int len, char pad, bool cut)
+        {
+            // The input is trimmed before padding. If it is then longer than len, only its first
+            // len characters are kept when cut is true; otherwise it comes back whole.
             String RpadString = StrNull(str);
 
             int padLen = len - RpadString.Length;
+
+            if (cut && padLen < 0)
+                return RpadString.Substring(0, len);
 
             for (int i = 0; i < padLen; i++)
             {
@@ -87,9 +99,21 @@
         /// <param name="pad">채울 문자 </param>
         public static string Lpad(String str, int len, char pad)
         {
+            return Lpad(str, len, pad, false);
+        }
+
+        /// <summary>
+        /// 인자의 길이만큼 특정한 문자로 좌측을 패딩해준다.
+        /// cut이 true이면 총 길이를 넘는 뒷부분을 잘라낸다.
+        /// </summary>
+        public static string Lpad(String str, int len, char pad, bool cut)
+        {
             String lpadString = StrNull(str);
 
             int padLen = len - lpadString.Length;
+
+            if (cut && padLen < 0)
+                return lpadString.Substring(0, len);
 
             // Builds the string one character at a time. For example, Lpad("12", 5, '0') gives
             // "00012".
@@ -112,6 +136,14 @@
         }
 
         /// <summary>
+        /// 공백으로 좌측을 패딩해준다. cut이 true이면 총 길이를 넘는 뒷부분을 잘라낸다.
+        /// </summary>
+        public static string LpadSpace(string p_str, int p_length, bool cut)
+        {
+            return Lpad(p_str, p_length, ' ', cut);
+        }
+
+        /// <summary>
         /// 인자의 길이만큼 특정한 문자로 우측을 패딩해준다.(공백으로 채운다)
         /// </summary>
         /// <param name="p_str">타겟이 될 스트링 </param>
@@ -120,6 +152,14 @@
         public static string RpadSpace(string p_str, int p_length)
         {
             return Rpad(p_str, p_length, ' ');
+        }
+
+        /// <summary>
+        /// 공백으로 우측을 패딩해준다. cut이 true이면 총 길이를 넘는 뒷부분을 잘라낸다.
+        /// </summary>
+        public static string RpadSpace(string p_str, int p_length, bool cut)
+        {
+            return Rpad(p_str, p_length, ' ', cut);
         }
 
         /// <summary>
